When an angle lookup finds no row, FindByKut silently returns null, so an unlisted angle such as 40 looks the same as a collection that was never filled. Leave a diagnostic that tells these cases apart, without changing what the lookup returns.

FindByKut walks the rows, compares KutNagiba with the requested integer for equality, and returns the first match. If nothing matches, it falls through to a bare return null. There are two quite different reasons for ending up there: the angle is not one of the loaded ones, or no rows are loaded at all. The first is a matter of input, the second is a missing setup step, and nothing records which one happened. A caller that uses the result unchecked would probably fail later, away from the angle that caused it.

I want the message written inside the lookup, because that is where both the requested angle and the rows are at hand. Throwing would be louder, but the summary documents null for an unlisted angle and callers may rely on it, so null stays. Rounding to the nearest row would change calculation results, which is not a diagnostic matter. Trace from System.Diagnostics needs only one more using directive, and a warning is the right level, since a miss may be legitimate.

Take a collection holding rows for 30 and 45. Today FindByKut(40) gives null and no output; afterwards it still gives null, but a warning names 40 and lists 30, 45. On an empty collection the same call also gives null today; afterwards the warning says that there are no rows and names the two setup methods to call. FindByKut(45) returns its row as before and writes nothing. The list of angles is gathered only after a miss, so a successful lookup does no extra work.

If rows have been loaded twice, the list repeats their angles, which is worth leaving in because it exposes that situation too. The summary should mention the warning. A test should attach a trace listener and pin down three cases: a hit is silent, a miss on a filled collection names the requested and loaded angles, and a miss on an empty one gives the other message, with null returned in both misses. The output depends on the build defining TRACE, which is probably so but should be checked.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Proracuni.TermotehnickiSustav.PodsustaviProizvodnje.FotonaponskiSustavi
 {
@@ -58,7 +59,7 @@
 
         /// <summary>
         /// Matches the exact integer only: FindByKut(40) returns null rather than the nearby 45
-        /// row.
+        /// row. A miss also writes a trace warning.
         /// </summary>
         public KutFTilt_Staro FindByKut(int kutNagiba)
         {
@@ -69,7 +70,23 @@
                     return o;
                 }
             }
+            TraceKutNotFound(kutNagiba);
             return null;
+        }
+
+        private void TraceKutNotFound(int kutNagiba)
+        {
+            List<string> kutovi = new List<string>();
+            foreach (KutFTilt_Staro o in this)
+            {
+                kutovi.Add(o.KutNagiba.ToString());
+            }
+            if (kutovi.Count == 0)
+            {
+                Trace.TraceWarning("FindByKut({0}): the collection has no rows, call SetupAsKontinentalna or SetupAsPrimorska first.", kutNagiba);
+                return;
+            }
+            Trace.TraceWarning("FindByKut({0}): no row for this angle, loaded angles: {1}.", kutNagiba, string.Join(", ", kutovi.ToArray()));
         }
 
         public override void Add()
